When a character is called away while digging a stone, the time already spent on that stone is thrown away, and the character starts it again from the full duration on returning to the same rock. With frequent interruptions a stone can cost far more work than intended, or never come out. A character who returns to the rock it was last interrupted on should carry on with the same proportion of the stone left, even if the pick-axe research has finished meanwhile. This only needs to last for the running session; the save format must stay as it is.

The loss comes from one flag. m_bDurationInit says whether m_fDurationPickStone already holds the timer of the current stone. The digging loop fills the timer with fTotalPickStoneDuration whenever the flag is false, and OnTaskInterrupt sets the flag to false every time. The comment there says so openly: the next PickStone run restarts the stone timer from its full duration. So the seconds counted down before the interruption still sit in the field, but nothing uses them again.

Take a stone whose full duration is 60 seconds, with 15 left when the character is called away. Under the present lines the flag goes false, the character returns to the same rock, and the timer is set to 60 again. Forty-five seconds of digging are gone. If the character is called away every 50 seconds, the stone never comes out at all, however many visits are made.

The tempting fix is to leave the flag alone in OnTaskInterrupt. That is wrong, because the timer knows nothing about which rock it belongs to. A character interrupted on one rock and sent to another would start the second with the 15 seconds left from the first, and would get a stone there almost for free. Whatever is kept has to be tied to a cell, so I want the clearing to stay and a separate memory beside it.

That memory can live on the task object. Each character's AI adds one TaskWatchDigStone to its task pool, and player orders fetch the task from that same pool by type, so the object very probably lives as long as the character and is reused from one dig to the next. Plain fields are therefore enough. It also settles whose progress it is: the character who did the work resumes it, and another character starting on the same rock gets the full duration.

I considered a static table keyed by cell, so that any character could pick up any rock. It would need clearing whenever a map or a save is loaded, and I see no natural place in this class to do that. One remembered stone per character covers the case that hurts, which is being called away and coming back. The price is that a later interruption on a second rock replaces the memory of the first, and I accept that.

What to store matters too. Raw seconds look simplest, but the full duration is not fixed: it is multiplied by 1 - m_fPickAxeFaster when the upgrade applies. Suppose the character leaves with 55 of 60 seconds to go, the research finishes, and the factor is 0.25. The new full duration is 45, so 55 seconds would be more than a whole stone. Storing the share left avoids this: 55/60 of 45 is 41.25 seconds.

With the first example the share is 15/60, or 0.25. Coming back without the upgrade gives 0.25 times 60, so 15 seconds, where today it gives 60. Coming back after the upgrade gives 0.25 times 45, so 11.25 seconds. The proportion already dug is 0.75 in both cases, so any progress display computed from the remaining and full times should pick up where it stopped.

To work out the share at the moment of interruption I need the full duration and the cell, and both are only locals of the coroutine today. I copy them into fields on each pass of the loop, just before the timer is set up. I prefer this to reading the position from the to-do task inside OnTaskInterrupt, because the base method runs first there and may already have let go of that task; that would have to be checked, and the copies make the question irrelevant.

The cell is kept as two integers rather than as an IntVector2. The class only ever needs to compare coordinates, and with integers I do not depend on how that type defines equality or on whether it is copied or shared on assignment.

Several interruptions must not record anything. If the character is called away while still walking, or just after the last stone of a rock has come out, m_bDurationInit is false, so nothing is recorded and an earlier memory survives. That is what I want: being distracted on the way back should not cost the progress. If the flag came true from a save but the digging loop has not run yet, the full duration field is still zero, and there is nothing sound to divide by. Setting that field to zero on interruption keeps this test honest for the next dig.

The share is clamped between 0 and 1. The countdown can end slightly below zero in its last frame, and an interruption at that moment would otherwise store a negative share. Clamped to 0, the stone is simply finished on return, which is fair because its time has been served. At the upper end, a timer restored from an older save can exceed a full duration that has since become shorter, and a share above 1 would make the stone cost more than a fresh one.

The memory must be used once only. A rock can hold several stones, and the timer set-up runs for each. If the share stayed valid after the first, every further stone in that cell would be shortened as well. So reading it for the matching cell also forgets it, and the next stone gets a share of 1. If the resumed stone is interrupted again, its new share is recorded in the usual way.

Saves keep their two keys, fDurationPickStone and m_bDurationInit, with the same meaning: a stone being dug at that moment is restored as before, because a true flag still bypasses the set-up. A stone that was left unfinished is not written out, so it starts in full after a load. GetData also forgets any remembered stone, so that one from the session before the load cannot shorten a later stone. One small inexactness remains: if another character takes the stone in the meantime, the returning one applies its share to the next stone in that cell. Telling these apart needs a count of stones per cell, which is not worth it here.

A test should pin down five things: 15 of 60 seconds left resumes at 15 on the same cell; a different cell starts at 60; the second stone after a resumed one starts at 60; a finished upgrade turns that same stone into 11.25 seconds at a factor of 0.25; and an interruption before digging begins leaves the earlier memory untouched. A save made in the middle of a stone should also still restore its remaining seconds exactly.

@@ -4,7 +4,9 @@
  * per-stone timer, extracts a stone each time the timer reaches zero, and repeats until the rock
  * cell is empty. The remaining time and its init flag are fields, so AddData and GetData can save
  * and restore a partly dug stone. Every loop rechecks TaskCanceled and the DO_WORK state, so an
- * interrupted task simply stops advancing.
+ * interrupted task simply stops advancing. The share left of an interrupted stone is remembered
+ * with its rock cell, so the same character carries on with it when it returns to that rock during
+ * the same session.
  */
 using System.Collections;
 using Newtonsoft.Json.Linq;
@@ -36,6 +38,34 @@
     /// </summary>
     private bool m_bDurationInit = false;
 
+    /// <summary>
+    /// Full time in seconds of the stone being dug, or 0 while no dig has set it. An interruption
+    /// needs it to work out which share of the stone is left.
+    /// </summary>
+    private float m_fStoneFullDuration = 0.0f;
+
+    /// <summary>
+    /// Cell of the rock being dug; copied from the to-do task, which may be gone by the time the
+    /// task is interrupted.
+    /// </summary>
+    private int m_iDigRockX;
+    private int m_iDigRockY;
+
+    /// <summary>
+    /// True while the fields below describe a stone this character left unfinished. Only the latest
+    /// one is remembered, and it is not saved.
+    /// </summary>
+    private bool m_bHasUnfinishedStone = false;
+
+    private int m_iUnfinishedRockX;
+    private int m_iUnfinishedRockY;
+
+    /// <summary>
+    /// Share of the unfinished stone still to dig, from 0 to 1. A share stays right when the
+    /// pick-axe research shortens the full duration in the meantime; seconds would not.
+    /// </summary>
+    private float m_fUnfinishedShare;
+
 
     public TaskWatchDigStone(Character oCharacter)
         : base(oCharacter)
@@ -104,11 +134,16 @@
                 fTotalPickStoneDuration *= (1 - ResearchManager.m_sResearchManager.m_fPickAxeFaster);
             }
 
-            // Only a new stone takes the full duration; a timer resumed from a save keeps its
-            // remaining value.
+            // Kept in fields so OnTaskInterrupt can remember this stone.
+            m_fStoneFullDuration = fTotalPickStoneDuration;
+            m_iDigRockX = oRockPosition.x;
+            m_iDigRockY = oRockPosition.y;
+
+            // A timer resumed from a save keeps its remaining value. Any other stone takes the full
+            // duration, or the share left if this character was interrupted on this rock.
             if (!m_bDurationInit)
             {
-                m_fDurationPickStone = fTotalPickStoneDuration;
+                m_fDurationPickStone = fTotalPickStoneDuration * TakeRemainingShare(oRockPosition);
                 m_bDurationInit = true;
             }
 
@@ -143,6 +178,43 @@
         }
     }
 
+    /// <summary>
+    /// Returns the share of the next stone still to dig: the remembered one if this character left
+    /// a stone unfinished on that rock, otherwise 1.
+    /// </summary>
+    private float TakeRemainingShare(IntVector2 oRockPosition)
+    {
+        if (!m_bHasUnfinishedStone
+            || m_iUnfinishedRockX != oRockPosition.x
+            || m_iUnfinishedRockY != oRockPosition.y)
+        {
+            return 1.0f;
+        }
+
+        // Used only once, so the following stones of the same rock take their full duration.
+        m_bHasUnfinishedStone = false;
+        return m_fUnfinishedShare;
+    }
+
+    /// <summary>
+    /// Remembers the stone being dug, replacing any stone remembered before. Does nothing when no
+    /// stone is under way, so an interruption on the way to a rock keeps the earlier one.
+    /// </summary>
+    private void RememberUnfinishedStone()
+    {
+        if (!m_bDurationInit || m_fStoneFullDuration <= 0.0f)
+        {
+            return;
+        }
+
+        m_bHasUnfinishedStone = true;
+        m_iUnfinishedRockX = m_iDigRockX;
+        m_iUnfinishedRockY = m_iDigRockY;
+        // Clamped because the countdown can end a little below zero, and a timer restored from a
+        // save can exceed a full duration that has become shorter since.
+        m_fUnfinishedShare = Mathf.Clamp01(m_fDurationPickStone / m_fStoneFullDuration);
+    }
+
     private void GetStone(IntVector2 oRockPosition)
     {
         RockManager.m_sRockManager.ExtractRock(oRockPosition.x, oRockPosition.y, m_oMonster.m_oCharacterMove.m_oGridPos);
@@ -161,6 +233,9 @@
         base.GetData(oData);
         oData.GetDataVerif("fDurationPickStone", ref m_fDurationPickStone);
         oData.GetDataVerif("m_bDurationInit", ref m_bDurationInit);
+
+        // A stone left unfinished before the load does not belong to the loaded game.
+        m_bHasUnfinishedStone = false;
     }
 
     public override void OnTaskInterrupt()
@@ -177,8 +252,12 @@
             m_oDigFX.SetActive(false);
         }
 
-        // Clearing the flag makes the next PickStone run restart the stone timer from its full
-        // duration.
+        // Must come before the timer state is cleared, as it reads that state.
+        RememberUnfinishedStone();
+
+        // Clearing the timer state makes the next PickStone run set up its own timer; it resumes
+        // the remembered stone only on the same rock.
+        m_fStoneFullDuration = 0.0f;
         m_bDurationInit = false;
 
         if (m_SoundInfo != null && SoundManager.m_sSoundManager != null)
